When an agent finishes a session it writes its report to the console, but nothing written there by the agent node says which agent or session the report belongs to. With several agents in a cluster, captured consoles are hard to tell apart. The agent should write one plain line directly before the report giving its agent id, group, cluster id and session id, each labelled and exactly as configured. A value that is not set should be left out, and if none is set no line should appear. The report itself must stay as it is.

At session end PrintReport builds stats, has Report.build produce the report from the session result and the target scenarios, and then writes each piece of reports.Content.Value to the console in order. The call to Report.build receives a logger, the result and the scenarios. None of the agent's settings go in, and the node writes nothing of its own around the loop. So the output carries no statement from the node about who produced it.

That matters because an agent is by nature one of several. Someone who runs three of them and collects their consoles ends up with three similar reports, and has to rely on file names or window order to match each to its agent. The node already has what is needed: settings holds the agent id, group and cluster id, and _currentSessionId holds the session. The need is only to put those values beside the report.

I want the line written by the node and not pushed into the report content. Changing what Report.build takes or returns would probably touch other users of the report, and the identity of an agent is a concern of the agent node. Writing it just before the loop keeps the content pieces and their order untouched. It also comes after Report.build has returned, so a failure while building the report does not leave a heading on the console with nothing under it.

For the form, a decorated title is tempting since Spectre.Console is already in use, but a titled rule has to fit the console width and treats its title as markup. Ids can be long, and a shortened id defeats the purpose. AnsiConsole.WriteLine with a string writes the text literally, so an agent group such as "load[eu]" comes out with its brackets instead of being read as a style tag. A single line is also easy to search for in captured output.

Take an agent with id "agent-1", group "eu", cluster "load" and session "s42". Today the first thing PrintReport writes is the first piece of report content. With the change it first writes "Report from agent: agent-1, group: eu, cluster: load, session: s42", and the same content follows. If the group is an empty string, the line becomes "Report from agent: agent-1, cluster: load, session: s42", with no dangling label or doubled comma.

Missing values need care because PrintReport does not depend on the settings or the session id today; the file's opening comment names only _reportingManager and _testHost as required beforehand. I do not want a cosmetic line to add a new way for the end of a session to fail. So settings is read with a null-conditional access, null and empty values are skipped, and when nothing remains the description is null and no line is written. In that last case the console output is the same as now.

The server URL stays out of the line. It says where the agent connects, which is likely shared across a cluster, so it does not help to distinguish one agent from another. The order goes from the agent outward, then the session, so the most distinguishing value comes first. Besides the method itself, the generic collections import is needed for the list of parts, and the opening comment has to mention the new line, since it describes what is written at session end and what must be set for it.

A test should pin down the full line for four set values, the omission of a single empty one, and the absence of any line when settings is null and there is no session id. It should also use a value with square brackets to show that it is printed literally, and check that the line comes before the first piece of content. PrintReport is private, so such a test probably has to go through the node with a recording console in place; how the existing tests reach the node still has to be checked.

@@ -3,11 +3,14 @@
  * test session. The settings class compares by value over its four strings, with ordinal ordering
  * and a hash built from the same fields. The node wraps scenario loading so that a fault is logged
  * and reduced to a bare error. At session end it builds stats, stores the session result, writes
- * the report to the console and disposes the test host. `_reportingManager` and `_testHost` must
- * therefore be set before `PrintReport` runs, and the test host is unusable afterwards.
+ * a line naming the agent and session and then the report to the console, and disposes the test
+ * host. `_reportingManager` and `_testHost` must therefore be set before `PrintReport` runs, and
+ * the test host is unusable afterwards. The settings and the session id are optional there: a
+ * value that is not set is left out of the line.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -166,6 +169,32 @@
                 return FSharpResult<FSharpList<Scenario>, Unit>.NewOk(result.ResultValue);
             }
 
+            /// <summary>
+            /// Describes in one line which agent and session a report comes from, or returns null
+            /// when none of the identifying values is set.
+            /// </summary>
+            private string DescribeReportSource()
+            {
+                // The server URL is left out: it says where the agent connects, not which agent
+                // it is.
+                var source = new[]
+                {
+                    (Label: "agent", Value: settings?.AgentId),
+                    (Label: "group", Value: settings?.AgentGroup),
+                    (Label: "cluster", Value: settings?.ClusterId),
+                    (Label: "session", Value: _currentSessionId)
+                };
+
+                var parts = new List<string>();
+                foreach (var (label, value) in source)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                        parts.Add($"{label}: {value}");
+                }
+
+                return parts.Count == 0 ? null : "Report from " + string.Join(", ", parts);
+            }
+
             private async Task PrintReport()
             {
                 // No threshold results are passed, so the stats carry none.
@@ -178,6 +207,12 @@
 
                 var reports = Report.build(_dep.Logger, sessionResult, _testHost.TargetScenarios);
 
+                // Written as plain text, not markup, so ids containing square brackets are printed
+                // as they are.
+                var reportSource = DescribeReportSource();
+                if (reportSource != null)
+                    AnsiConsole.WriteLine(reportSource);
+
                 // Each rendered piece of report content is written to the console in order.
                 foreach (var content in reports.Content.Value)
                     AnsiConsole.Write(content);
